Loading a player whose saved evolution level does not fit its definition crashes instead of recovering. This can happen when a definition's EvolutionRange is lowered after players were saved, or when a save is damaged. A level above EvolutionRange, or below 0, ends in an index exception while the player's stats are built. A negative saved progress is kept as it is and gets saved again.

Loading should instead bring the level back into the definition's range and treat negative progress as zero. Each correction should be logged. RefreshPlayerAfterEvolve should likewise not fail on a level past the definition.

CreateFromPlayerDataEntity takes evolutionLevel and evolutionProgress as given. The level sets CurrentStars as evolutionLevel plus StartingStars. It also feeds the EvolutionRange comparisons that decide star parts and interpolation. It indexes entity.Data for the base stats, the passive skill and the skill activator. Nothing checks the level against the definition first. Every loader feeds this method straight from saved data, whether inventory JSON, the youth academy card JSON or the formation profile players. So a stored level the definition cannot serve turns into an exception deep inside the stat loop.

There are two realistic ways to get such a level. One is a definition whose EvolutionRange shrank after players were saved against the old value. The other is a damaged or hand-edited save. Either way the player should still load, at the nearest level the definition supports, and not bring down whatever screen is building a squad or an inventory.

A worked example shows the failure. Take a definition with StartingStars 2 and EvolutionRange 2, meaning three evolution steps, and a saved level of 3. Today CurrentStars becomes 5 and MaxEvolutionLevel 4. Because 3 < 2 is false, CurrentStarParts and percentageAdd are both 0. The first pass of the stat loop then reads Data[3] and throws ArgumentOutOfRangeException. With a saved level of -1, CurrentStars becomes 1. The check -1 < 2 is true, so the XP lookup runs for one star, and Data[-1] throws in the same place.

With the new lines, level 3 becomes 2. CurrentStars is 4, CurrentStarParts is 0, and stats, skill and activator all come from Data[2], the last step. Level -1 becomes 0 and loads as an unevolved player. Both cases log an error naming the given level, the allowed range, the definition ID and the value used. That way the correction stays visible in development.

I clamp the level inside CreateFromPlayerDataEntity rather than in each loader, because that method is the single place every path goes through. The three loaders and the preview code all call it, and the corrected level then lands in pe.EvolutionLevel and pe.CurrentStars together. When CreateJSONFromEntity or CreateBelviniaGameProfilePlayerFromEntity write the player out again, the repaired level is what gets stored. The bad save therefore heals itself on the next write and leaves no hidden fix-up for later.

The upper bound is EvolutionRange and not Data.Count - 1. The interpolation branch reads Data[evolutionLevel + 1] only when evolutionLevel < EvolutionRange, so the method already assumes the definition carries a step for every level up to EvolutionRange. If I clamped to Data.Count - 1 on a definition shorter than that, the level could land below EvolutionRange and that branch could read past the end. Staying with EvolutionRange keeps the two bounds in agreement. A definition too short for its own range is a separate problem in the definition data, and I leave it alone here.

I considered rejecting bad saves with a clear exception instead of clamping. But the callers build lists of players from storage and have no recovery path for a single bad entry. Throwing a clearer exception would still break the same screens. Clamping keeps the player and the rest of the squad usable. The logged error still flags the save as wrong.

Progress gets the same treatment, but only at the bottom. A negative evolutionProgress never drives interpolation, because of the evolutionProgress > 0 test. It is still turned into a negative percentage for EvolveManager.GetStarPartCountForProgressPercent, and the resulting count indexes PercentStatChangeOnStarParts. How that mapping handles a negative percent is probably not something it was designed for. The value is also stored on the entity and written back out, and the training UI probably draws a progress bar from it. Raising it to 0 gives a well-defined star-part lookup and stops the bad number from spreading.

Progress above the XP needed for the next level I leave alone. The surrounding comparisons already cap CurrentStarParts with < 5 before interpolating. I cannot tell from here whether surplus progress is a legitimate state between evolutions, so clamping it could change the stats of players that load fine today.

The loaders need a matching change. Each of them copies evolutionProgress onto the entity again right after calling CreateFromPlayerDataEntity. That copy adds nothing today, because the method already sets pe.EvolutionProgress. Once the method corrects the value, though, the copy would put the raw negative number back. I drop the copy in CreateFromInventoryJSON, CreateFromInventoryJSONWithRandomAppearance and CreateEntityFromBelviniaGameProfilePlayer, with a short comment in the first so the missing line reads as deliberate. For any non-negative progress the entity ends up with exactly the value it has today.

RefreshPlayerAfterEvolve reads Data[EvolutionLevel] directly. The evolve flow sets EvolutionLevel from the level after evolving minus StartingStars, probably just before calling it. If that ever runs past the definition, the refresh throws. I route the index through the same clamp, so the skill comes from the nearest valid step. I deliberately leave the EvolutionLevel field itself untouched there. Rewriting it would also call for recomputing CurrentStars and the other values the evolve flow owns, and that is beyond what a skill refresh should decide. The summary comment is updated to say the level is brought into range for the lookup.

The two checks live in small private static helpers named in the same verify style as verifyNationality and verifyName, next to them. Each returns the value unchanged when it is already valid. So every in-range input gives exactly the entity it gives today: same stars, stats, skill, activator and progress. Callers see a difference only in inputs that currently throw or carry negative progress, and log messages use UnityEngine.Debug.LogError with string.Format, as SetSkinColor does.

A test should pin down several cases against a definition with StartingStars 2 and EvolutionRange 2. Level 3 should give EvolutionLevel 2, CurrentStars 4, CurrentStarParts 0 and the stats of Data[2]. Level -1 should give EvolutionLevel 0 and the stats of Data[0]. Progress -10 should give EvolutionProgress 0 through CreateFromPlayerDataEntity and through each of the three loaders. Levels 0, 1 and 2 with ordinary progress should produce the same stats and skill as before, including the interpolated case at level 1. RefreshPlayerAfterEvolve with EvolutionLevel set to 5 should pick the skill of Data[2] and leave EvolutionLevel at 5.

@@ -279,6 +279,11 @@
 		PlayerEntity pe = new PlayerEntity();
 		
 		pe.playerDataEntity = entity;
+		// Saved data can carry a level or progress that the definition does not support, for
+		// example after its EvolutionRange was lowered. Both are brought back into range before any
+		// lookup, and the corrected values are the ones stored on the entity and saved later.
+		evolutionLevel = verifyEvolutionLevel(entity, evolutionLevel);
+		evolutionProgress = verifyEvolutionProgress(entity, evolutionProgress);
 		// For example, 2 starting stars at evolution level 1 give 3 current stars. With an
 		// EvolutionRange of 3, the maximum is 5 stars.
 		pe.CurrentStars = evolutionLevel + entity.StartingStars;
@@ -356,15 +361,53 @@
 	}
 	
 	/// <summary>
-	/// Re-reads the skill from the definition at the current EvolutionLevel. Nothing happens when
-	/// there is no definition reference; in this code only CreateFromPlayerDataEntity sets one.
+	/// Re-reads the skill from the definition at the current EvolutionLevel, brought into the
+	/// range 0 to EvolutionRange for the lookup only; the field itself is left as it is. Nothing
+	/// happens when there is no definition reference; in this code only CreateFromPlayerDataEntity
+	/// sets one.
 	/// </summary>
 	public void RefreshPlayerAfterEvolve()
 	{
 		if (playerDataEntity != null) 
 		{
-			Skill = GameGlobals.IDToSkillType(playerDataEntity.Data[EvolutionLevel].PassivePowerSkill, this);
-		}
+			int level = verifyEvolutionLevel(playerDataEntity, EvolutionLevel);
+			Skill = GameGlobals.IDToSkillType(playerDataEntity.Data[level].PassivePowerSkill, this);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps an evolution level inside the definition: below 0 becomes 0 and above EvolutionRange
+	/// becomes EvolutionRange, the same bound the star and interpolation calculations use. A level
+	/// already in range is returned unchanged; a corrected one is reported through the log.
+	/// </summary>
+	private static int verifyEvolutionLevel(PlayerDataEntity entity, int evolutionLevel)
+	{
+		if(evolutionLevel < 0 || evolutionLevel > entity.EvolutionRange)
+		{
+			int clamped = Math.Max(0, Math.Min(evolutionLevel, entity.EvolutionRange));
+			
+			UnityEngine.Debug.LogError(string.Format("Unexpected evolution level ({0}) for player data {1}, should go from 0 to {2}, using {3}", evolutionLevel, entity.ID, entity.EvolutionRange, clamped));
+			
+			return clamped;
+		}
+		
+		return evolutionLevel;
+	}
+	
+	/// <summary>
+	/// A negative evolution progress becomes 0 and is reported through the log. Any other value,
+	/// including one above the XP needed for the next level, is returned unchanged.
+	/// </summary>
+	private static int verifyEvolutionProgress(PlayerDataEntity entity, int evolutionProgress)
+	{
+		if(evolutionProgress < 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("Unexpected evolution progress ({0}) for player data {1}, using 0", evolutionProgress, entity.ID));
+			
+			return 0;
+		}
+		
+		return evolutionProgress;
 	}
 	
 	private static string verifyNationality(string nationality)
@@ -439,7 +482,8 @@
 		int evolutionProgress = int.Parse(playerEntityData["EvolutionProgress"].ToString());
 		PlayerDataEntity pde = PlayersData.GetPlayer(dataId);
 		PlayerEntity entity = CreateFromPlayerDataEntity(pde, evolutionLevel, evolutionProgress);
-		entity.EvolutionProgress = evolutionProgress;
+		// EvolutionProgress is not copied again: CreateFromPlayerDataEntity already stores it, after
+		// bringing a negative value back to 0, and a copy here would undo that.
 		// CreateFromPlayerDataEntity never sets StartingStars, so every loader sets it here.
 		entity.StartingStars = pde.StartingStars;
 		entity.MaxEvolutionLevel = entity.StartingStars + pde.EvolutionRange;
@@ -468,7 +512,6 @@
 		int evolutionProgress = int.Parse(playerEntityData["EvolutionProgress"].ToString());
 		PlayerDataEntity pde = PlayersData.GetPlayer(dataId);
 		PlayerEntity entity = CreateFromPlayerDataEntity(pde, evolutionLevel, evolutionProgress);
-		entity.EvolutionProgress = evolutionProgress;
 		entity.StartingStars = pde.StartingStars;
 		entity.MaxEvolutionLevel = entity.StartingStars + pde.EvolutionRange;
 		entity.Skill = GameGlobals.IDToSkillType(playerEntityData["Skill"].ToString(), entity);
@@ -527,7 +570,6 @@
 		int evolutionProgress = p.EvolutionProgress.Value;
 		PlayerDataEntity pde = PlayersData.GetPlayer(dataId);
 		PlayerEntity entity = CreateFromPlayerDataEntity(pde, evolutionLevel, evolutionProgress);
-		entity.EvolutionProgress = evolutionProgress;
 		entity.StartingStars = pde.StartingStars;
 		entity.MaxEvolutionLevel = entity.StartingStars + pde.EvolutionRange;
 		entity.SetSkinColor(p.SkinColor.Value, entity.Gender);
